When the config settings service throws while a header load or a configuration delete is being started, the exception escapes from Execute and the model never completes. Callers waiting on the model get neither a result nor the localized error text, although a failure during the call itself reaches them normally.

A call that cannot be started should end like any other failed call: the model completes and the exception is reported with the existing message, instead of leaving Execute. Exceptions raised after the outcome has been reported must still surface as they do today. Successful calls must not change.

Both models rest on one promise: whatever happens to the call, the callback passes the exception to CheckError, sets the completion flag and calls OnLoad. That promise holds only if the service reaches the callback. Execute clears the flag and then calls the service with nothing around the call, so an exception thrown at that point goes straight up the stack. The flag stays false, CheckError never sees the exception and OnLoad never runs.

That matters because the consumers are written around completion. The view model that manages configurations loads headers with a finish handler and uses the list only if LastError is null and Configurations is not null. Its delete handler likewise receives the finished DeleteConfigM. Neither handler has a chance to react when starting the call fails, so the user probably sees a general crash dialog or a view that waits forever, depending on what sits above Execute.

Take a header load where GetPrinterConfigurationHeaders throws an InvalidOperationException before it returns. Under the present lines headersLoaded is false, the exception leaves Execute, and Configurations keeps whatever it held before, which on a re-run is the previous list. With the new lines the same exception goes to OnGetConfigHeadersFinished with null for the headers. CheckError gets it together with the DWPC_ErrorMsg_GetConfigHeaders text, Configurations becomes null, headersLoaded becomes true and OnLoad runs.

The delete behaves the same way. If DeletePrinterConfiguration throws a TimeoutException for some ConfigId, today deleted stays false and the exception escapes. Afterwards OnDeleteConfigFinished receives it, CheckError gets it with the DWPC_ErrorMsg_DeleteConfig text, and the model completes with deleted set to true. That flag already means only that the attempt is over, not that the configuration is gone, so a failed start fits its meaning. I extend the comment beside it to say so.

I send the exception through the existing callbacks because they already hold the right message, the right order of steps and the flag. Calling CheckError and OnLoad separately in a catch block would create a second copy of that sequence, which could drift from the first. Asking every caller to wrap Execute is worse still: each one would need its own handling for a failure the model already knows how to report.

A plain catch has one trap. If the service runs the callback before it returns, an exception from OnLoad, and probably from a post callback behind it, passes back through the service call and lands in the same catch. Treating it as a failed start would complete the model a second time and blame the service for a fault in the consumer. Both callbacks set their flag just before OnLoad, so the flag tells the two cases apart: if it is already true, the outcome has been reported and I rethrow with a bare throw, which keeps the exception on its present route out of Execute.

An exception from CheckError itself, on that same synchronous path, comes before the flag is set. It would enter the callback once more, and if CheckError throws again the exception leaves Execute through the catch block. That is acceptable, since an error in the reporting step cannot be reported by the same step. I see no reason to add more machinery for it.

I considered making the callbacks ignore a second arrival once the flag is set, in case a service throws after it has already queued its work. I leave that out. If Execute is called twice on one model and both calls are still pending, the first answer would set the flag and the second, newer answer would be dropped, whereas today it is delivered. Whether the service can throw after queuing a request still has to be checked; if it can, the late callback would complete the model again.

The try covers the whole service expression, including the lookup of ConfigSettingsService and, for headers, SourceType. A missing service therefore also arrives as a reported error and not as an escaping NullReferenceException. I think that is right, because from the consumer's side the load could not be started either way, and the exception object itself is passed on unchanged. The call to base.Execute stays outside the try in both models, since a failure there is not a failure of the service call.

One consequence deserves attention: on a failed start the completion now happens inside Execute, before it returns. Code that calls Execute and only then prepares state for its finish handler could see the handler run earlier than it expects. A service that answers synchronously would already cause that order, so I accept it, but the callers' setup should be checked. Any code that catches start failures around Execute will also find them reported through the model.

Tests should use a service stub that throws on the call and assert, for each model, that Execute returns normally, the post callback runs once and LastError is set; for headers, Configurations should be null even after an earlier successful run. A second stub should invoke the callback synchronously with a post callback that throws, and assert that the exception leaves Execute and the model is not completed twice. An ordinary asynchronous success and an ordinary asynchronous error should give the same results as now.

@@ -1,8 +1,11 @@
 /*
  * Two service models with one pattern. Execute clears a completion flag and starts an asynchronous
  * call on the config settings service. The callback passes any exception, with a localized
- * message, to CheckError, sets the flag and calls OnLoad. Because IsLoaded reports that flag, a
- * model reads as loaded once its call has returned, whether it failed or not. GetConfigHeadersM
+ * message, to CheckError, sets the flag and calls OnLoad. An exception thrown while the call is
+ * being started takes the same path, so a call that never got under way also ends in CheckError
+ * and OnLoad. Only an exception raised after the flag is set still leaves Execute, because the
+ * outcome has been reported by then. Because IsLoaded reports that flag, a model reads as loaded
+ * once its call has returned or could not be started, whether it failed or not. GetConfigHeadersM
  * fetches the headers for the base's SourceType and keeps the Guid to select; DeleteConfigM
  * removes one configuration by Guid.
  */
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Loads the headers of the configurations of the current document source; SelectedConfigGuid
-    /// is the configuration to select afterwards.
+    /// is the configuration to select afterwards. A load that fails or cannot be started still
+    /// completes; its exception is reported through LastError.
     /// </summary>
     public class GetConfigHeadersM : BaseServiceModel<GetConfigHeadersM>
     {
@@ -37,7 +41,23 @@
             // Cleared first so IsLoaded stays false during a re-run until the new headers arrive.
             headersLoaded = false;
 
-            App.Instance.ConfigSettingsService.GetPrinterConfigurationHeaders(SourceType, OnGetConfigHeadersFinished);
+            try
+            {
+                App.Instance.ConfigSettingsService.GetPrinterConfigurationHeaders(SourceType, OnGetConfigHeadersFinished);
+            }
+            catch (Exception ex)
+            {
+                // If the service ran the callback before returning, the flag is already set and the
+                // outcome has been reported. The exception then comes from OnLoad or a later step
+                // and must not complete the model a second time.
+                if (headersLoaded)
+                {
+                    throw;
+                }
+
+                // The call could not be started, so the failure is reported from here.
+                OnGetConfigHeadersFinished(null, ex);
+            }
         }
 
         private void OnGetConfigHeadersFinished(IEnumerable<PrinterConfigurationHeader> headers, Exception ex)
@@ -45,7 +65,8 @@
             // An error also finishes the load; callers check LastError.
             CheckError(ex, App.Instance.Localization.GetLocalizedString("DWPC_ErrorMsg_GetConfigHeaders"));
             // Stored even when ex is set, so Configurations holds whatever the service passed
-            // along with the error.
+            // along with the error. It is null when the call could not be started, which also
+            // drops the headers of an earlier run.
             Configurations = headers;
             headersLoaded = true;
             base.OnLoad();
@@ -63,7 +84,8 @@
     }
 
     /// <summary>
-    /// Deletes one configuration by its identifier.
+    /// Deletes one configuration by its identifier. A delete that fails or cannot be started still
+    /// completes; its exception is reported through LastError.
     /// </summary>
     public class DeleteConfigM : BaseServiceModel<DeleteConfigM>
     {
@@ -82,14 +104,29 @@
             base.Execute();
             deleted = false;
 
-            App.Instance.ConfigSettingsService.DeletePrinterConfiguration(ConfigId, OnDeleteConfigFinished);
+            try
+            {
+                App.Instance.ConfigSettingsService.DeletePrinterConfiguration(ConfigId, OnDeleteConfigFinished);
+            }
+            catch (Exception ex)
+            {
+                // As in GetConfigHeadersM: once the flag is set the outcome has been reported, and
+                // the exception is not a failure to start the call.
+                if (deleted)
+                {
+                    throw;
+                }
+
+                // The call could not be started, so the failure is reported from here.
+                OnDeleteConfigFinished(ex);
+            }
         }
 
         private void OnDeleteConfigFinished(Exception ex)
         {
             CheckError(ex, App.Instance.Localization.GetLocalizedString("DWPC_ErrorMsg_DeleteConfig"));
-            // Set after a failure too, so a completed DeleteConfigM does not by itself mean the
-            // configuration is gone.
+            // Set after a failure too, even when the call could not be started, so a completed
+            // DeleteConfigM does not by itself mean the configuration is gone.
             deleted = true;
             base.OnLoad();
         }
